The unit lookups by classification are sorted by the abbreviation stored with each unit and only then translated. In a language where the translated text differs, the user sees a drop-down whose entries follow no recognisable order, and finding a unit means reading the whole list. Callers should be able to ask for the list sorted by the abbreviation as displayed, or by the description as displayed, for a single classification and for several at once. Callers who ask for nothing special must keep getting exactly the order they get today.

Both GetUnitsLookup methods do their work in the same sequence. They project each matching unit into a LookupData with Name taken from Abbreviation and Description taken from Name, sort with OrderBy(u => u.Name), and then call TranslateUnits on the finished list. The comment in the single-classification method says it outright: the order follows the untranslated names. After TranslateUnits there is only return lst, so nothing puts the entries back in order once their text has changed.

That is harmless as long as the translated abbreviation equals the stored one. It stops being harmless when they differ, because the sort key is then a string the user never sees. The description has a further gap: no sort on it exists at all, although a list that shows full names would naturally want one.

Take three units stored as day, hour and min, and suppose the current language shows them as Tag, Std and Min. Today the sort sees day, hour, min and leaves them in that sequence, so after translation the list reads Tag, Std, Min. Sorted by displayed abbreviation it reads Min, Std, Tag, which is what someone scanning the list expects.

The simplest cure would be to move the sort behind the translation and be done. I don't want that. It would silently change the order for every present caller, and some of them may select by position or compare against a saved sequence; whether any do still has to be checked. The request is for a choice, so the stored order stays the default and the other orders have to be asked for.

For the choice itself I prefer a small enum to a boolean. There are two useful display orders, by abbreviation and by description, and a flag covers only one of them. A bare true at a call site also says nothing about what it sorts by. UnitLookupOrder sits inside CacheData because it only has meaning for these lookups, and StoredAbbreviation is its first member, so the default value of the type matches the default behaviour.

The existing one-argument signatures have to stay as real methods. CacheData implements ICacheData, and that interface probably declares them; giving them an optional second parameter would then leave the interface member without an implementation. Separate two-argument overloads avoid that, and they also keep already compiled callers working. The old methods simply forward with StoredAbbreviation.

The new overloads are not reachable through ICacheData, since I leave the interface alone. That seems acceptable: code elsewhere in the program works against CacheData itself, either through the static CacheData.Cache or through an instance it creates and fills with BuildData. If a consumer that only holds the interface needs the choice later, extending the contract is a separate decision, because any other implementer would have to follow.

Overload resolution stays unambiguous. One overload takes a UnitClassification and the other an array, and each gains a variant with one more parameter, so a call with a single argument can only bind to the method it binds to now. I deliberately avoid a one-argument overload that takes only the order, because a literal 0 converts to any enum type and such a call could become ambiguous.

The sorting belongs in one helper, OrderUnits, called by both methods after TranslateUnits. I keep the initial OrderBy on the stored abbreviation in every case instead of skipping it when another order is wanted. It costs next to nothing on a unit list, and it gives a useful tie rule: LINQ's OrderBy is stable, so two units whose displayed text happens to be the same stay in stored order relative to each other instead of in whatever order the source list had.

For the description order I add ThenBy on Name, since two units could share a description and the displayed abbreviation is the next thing the user looks at. Suppose atm, bar and Pa are shown with the descriptions Physikalische Atmosphäre, Bar and Pascal. The present lines return atm, bar, Pa. With DisplayedDescription the result is bar, Pa, atm, because Bar comes before Pascal and Pascal before Physikalische.

String comparison is the default comparer, the same one the stored sort uses, which follows the current culture of the thread. That is the right rule for text on screen. If the program switches only the UI culture and not the current culture, accented letters may be placed by the rules of the other language; I leave that as it is, because mixing two comparers within one class would be more confusing than helpful. Missing text needs no special care either, since OrderBy accepts null keys and puts them first.

Whatever isn't one of the two displayed orders falls through to the default branch and returns the list as it came in. This covers StoredAbbreviation, and also a number cast to the enum that has no member. I considered throwing there, but a display list in its familiar order is a gentler outcome than an exception while a window is being filled. For StoredAbbreviation the helper hands back the very same list object, so the old path does no extra copying.

Exceptions on the old path don't move in any way a caller would notice. The comment in the array variant notes that Enumerable.Contains throws ArgumentNullException for a null array; that body now sits in the two-argument overload and the one-argument method forwards the null to it, so the same exception type still comes out. The comment about untranslated names has to change, because it now describes only the starting order, and the file header should mention that the order can be chosen.

A test should build a cache from a few units in one classification and pin three things. The one-argument call must give the same Ids in the same sequence as StoredAbbreviation. DisplayedAbbreviation must give a list whose Name values are already sorted, and DisplayedDescription one whose Description values are, with the same set of Ids each time. Phrasing the checks that way keeps them independent of which translations the test machine resolves. The array variant deserves the same checks with two classifications, since it has its own query.

@@ -5,7 +5,8 @@
  * display. The query methods read these collections, so a category must be built before it is
  * queried. Only GetUnit and GetAppModule check for an unbuilt dictionary and return null; the
  * other dictionary lookups and the LINQ queries dereference their collection directly and would
- * throw a NullReferenceException.
+ * throw a NullReferenceException. The unit lookups by classification are sorted by the stored
+ * abbreviation unless the caller picks another UnitLookupOrder.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -54,6 +55,28 @@
         /// </summary>
         public static CacheData Cache { get; set; }
 
+        /// <summary>
+        /// Sort orders for the unit lookups returned by GetUnitsLookup. "Stored" means the text
+        /// held by the Unit, "displayed" means the text after translation.
+        /// </summary>
+        public enum UnitLookupOrder
+        {
+            /// <summary>
+            /// By the untranslated abbreviation. This is the order used when none is given.
+            /// </summary>
+            StoredAbbreviation = 0,
+
+            /// <summary>
+            /// By the abbreviation as the user sees it.
+            /// </summary>
+            DisplayedAbbreviation = 1,
+
+            /// <summary>
+            /// By the description as the user sees it, then by the displayed abbreviation.
+            /// </summary>
+            DisplayedDescription = 2
+        }
+
         private List<FieldUnitType> fieldUnitTypes;
 
         /// <summary>
@@ -332,9 +355,21 @@
         /// <returns></returns>
         public List<LookupData> GetUnitsLookup(UnitClassification classification)
         {
-
-            // Sorting by abbreviation happens before translation, so the order follows the
-            // untranslated names.
+            return this.GetUnitsLookup(classification, UnitLookupOrder.StoredAbbreviation);
+        }
+
+        /// <summary>
+        /// get units which belong a "UnitClassification", sorted in the requested order.
+        /// </summary>
+        /// <param name="classification"></param>
+        /// <param name="order">the text the list is sorted by, stored or as displayed</param>
+        /// <returns></returns>
+        public List<LookupData> GetUnitsLookup(UnitClassification classification, UnitLookupOrder order)
+        {
+
+            // Sorting by abbreviation happens before translation, so the list starts out in the
+            // order of the untranslated names. OrderUnits sorts it again when a displayed order
+            // is requested.
             List<LookupData> lst = units.Where(u => u.Class == (int)classification)
                 .Select(u => new LookupData { Id = u.Id, Name = u.Abbreviation, Description = u.Name })
                 .OrderBy(u => u.Name)
@@ -342,7 +377,33 @@
 
             TranslateUnits(lst);
 
-            return lst;
+            return OrderUnits(lst, order);
+        }
+
+        /// <summary>
+        /// Puts unit lookups into the requested order. The list has to be translated already and
+        /// sorted by stored abbreviation: OrderBy is stable, so entries with the same displayed
+        /// text keep their stored order among themselves.
+        /// </summary>
+        private List<LookupData> OrderUnits(List<LookupData> lookups, UnitLookupOrder order)
+        {
+            switch (order)
+            {
+                case UnitLookupOrder.DisplayedAbbreviation:
+                    return lookups
+                        .OrderBy(l => l.Name)
+                        .ToList();
+
+                case UnitLookupOrder.DisplayedDescription:
+                    return lookups
+                        .OrderBy(l => l.Description)
+                        .ThenBy(l => l.Name)
+                        .ToList();
+
+                default:
+                    // Already in stored order.
+                    return lookups;
+            }
         }
 
         private void TranslateUnits(List<LookupData> units)
@@ -377,6 +438,18 @@
         /// <param name="classification"></param>
         /// <returns></returns>
         public List<LookupData> GetUnitsLookup(UnitClassification[] classification)
+        {
+            return this.GetUnitsLookup(classification, UnitLookupOrder.StoredAbbreviation);
+        }
+
+        /// <summary>
+        /// get units which belong to any of the given classifications, sorted in the requested
+        /// order. The units of all classifications are sorted together, not group by group.
+        /// </summary>
+        /// <param name="classification"></param>
+        /// <param name="order">the text the list is sorted by, stored or as displayed</param>
+        /// <returns></returns>
+        public List<LookupData> GetUnitsLookup(UnitClassification[] classification, UnitLookupOrder order)
         {
             // Each unit's integer Class is cast to UnitClassification and checked against the
             // array; Enumerable.Contains throws ArgumentNullException if the array is null.
@@ -385,9 +458,10 @@
                                          .OrderBy(u => u.Name)
                                          .ToList();
 
+            // Sorted by stored abbreviation up to here, as in the single classification overload.
             TranslateUnits(lst);
 
-            return lst;
+            return OrderUnits(lst, order);
         }
 
         public IOModuleType GetModuleType(int moduleTypeId)
